Game-over detection runs after every move and tries every board cell as an anchor for each offered piece. Many of those anchors can never hold the piece, yet each one is still tried cell by cell. The check should skip them, with no change in result.

Fits tries every pair (x, y) from 0 to Grid.Size - 1 for each piece and calls FitsAt on it. FitsAt reads node.GetLength(0) on every pass of its loop, works out cx and cy, and tests cx and cy against Grid.Size before it reads Grid.cells. CheckOver probably runs after every placement, because the game panel and the start code call it. So this nested scan is the hot path. Much of it is wasted: the piece's largest x and y offsets never change during one Fits call. Every anchor that pushes one of them off the board is still visited, and only then rejected by a bounds test.

I want Fits to work out n, maxX and maxY once from node, at the start of each call. Its loops then stop at x + maxX < Grid.Size and y + maxY < Grid.Size. FitsAt takes n as an argument and only reads Grid.cells, since every anchor it gets keeps all offsets on the board. I could cache the extents in Reflash instead. But node is a public field that other code assigns directly; the tests, for one, set it to null. Extents cached there could go stale and then read outside Grid.cells. Recomputing them costs at most four rows per call, which is nothing next to the scan.

The result does not change. Offsets are never negative, so an anchor fits only if x + maxX and y + maxY are both below Grid.Size. Every anchor the new loops skip was one the old bounds test rejected. The existing example comment moves up to Fits, and I reword it to fit the new loop bounds. FitsAt is private, so its new parameter affects no caller. A test should pin down that CheckOver still opens the over window only when no piece fits, including a board where a piece fits only at the last row or column.

Take the pair {0,0},{0,1} on a board 7 cells wide, as the comment's example implies. At (3, 6) the old lines compute cy = 7 and reject it through the bounds test. With the new bounds maxY is 1, so y stops at 5 and (3, 6) is never tried. For the 2x2 square the old scan visits 49 anchors. The new one visits 36, and none of them needs a bounds test.

@@ -80,11 +80,21 @@
 
     bool Fits()
     {
-        for (int x = 0; x < Grid.Size; x++)
+        int n = node.GetLength(0);
+        // Offsets are never negative, so an anchor fits on the board only if its farthest offsets
+        // do; e.g. the pair {0,0},{0,1} has maxY 1, so y stops before Grid.Size - 1.
+        int maxX = 0;
+        int maxY = 0;
+        for (int i = 0; i < n; i++)
         {
-            for (int y = 0; y < Grid.Size; y++)
+            maxX = Mathf.Max(maxX, node[i, 0]);
+            maxY = Mathf.Max(maxY, node[i, 1]);
+        }
+        for (int x = 0; x + maxX < Grid.Size; x++)
+        {
+            for (int y = 0; y + maxY < Grid.Size; y++)
             {
-                if (FitsAt(x, y))
+                if (FitsAt(x, y, n))
                 {
                     return true;
                 }
@@ -93,15 +103,13 @@
         return false;
     }
 
-    bool FitsAt(int x, int y)
+    bool FitsAt(int x, int y, int n)
     {
-        for (int i = 0; i < node.GetLength(0); i++)
+        for (int i = 0; i < n; i++)
         {
-            int cx = x + node[i, 0];
-            int cy = y + node[i, 1];
-            // Offsets are never negative, so only the upper bounds are checked; e.g. the pair
-            // {0,0},{0,1} at (3, 6) needs (3, 7), which is off the board.
-            if (cx >= Grid.Size || cy >= Grid.Size || Grid.cells[cx, cy] != 0)
+            // Fits only passes anchors that keep every offset on the board, so just the cell is
+            // checked.
+            if (Grid.cells[x + node[i, 0], y + node[i, 1]] != 0)
             {
                 return false;
             }
